On the bowling tactics screen, clicking RETURN closes the screen but leaves the in-game menu underneath as it was built earlier, whereas key 8 refreshes it. Both ways out should leave that menu up to date, so the player never sees stale settings after changing tactics.

The screen has two exits, and they do not do the same work. The key 8 branch in ProcessInput fades out, calls parent.RemoveState(), then looks at the top of parent.State and calls CreateMenu() on it if it is a GameStateInGameMenu. The comment there gives the reason: the in-game menu should show any setting changed here. The RETURN branch, case 0 of the switch, fades out and removes the state, then breaks. The comment above it even admits the rebuild is missing. Whatever the in-game menu built before this screen opened is therefore what the player comes back to after a click.

With a GameStateInGameMenu directly underneath, key 8 today gives a fade of 120, a removal and a rebuilt menu, while RETURN gives the same fade and removal but no rebuild. With the new lines both inputs give all three steps. GameStateRunUp also opens this screen for the active bowler. If that state is what lies underneath, the type check fails and neither exit rebuilds anything, so a click there still only fades and removes.

I could copy the peek and the cast into case 0, but two copies of the closing sequence are how the exits came to differ. I prefer one private method, ReturnToPreviousState, called from both places. The key 8 branch keeps its early return after the call, and case 0 keeps its break. The order also matters: the peek has to come after RemoveState, otherwise it would see this screen itself and never match.

RETURN now reaches Peek(), which it never did before, and Peek() throws on an empty stack. I therefore check parent.State.Count first, so a click that closes the last state still closes quietly; key 8 gains the same protection. A test should put an in-game menu under this screen, change a setting, leave once by each exit and expect a rebuilt menu both times. A second case with a different state underneath should expect only the removal. I still have to check which labels the in-game menu takes from these settings, but the rebuild is already the intended behaviour for key 8.

@@ -121,6 +121,20 @@
             list.Add(new MenuSlider(OpenGL.Width / 2 - 100, start, OpenGL.Width / 2 + 100, start+30, 0, 100, conc, 1, "%", "CONCENTRATION", true, false));
         }
 
+        /// <summary>
+        /// Fades out and removes this state. An in-game menu left on top of the stack is rebuilt so
+        /// that it shows any setting changed here. Every way out of this screen goes through here.
+        /// </summary>
+        private void ReturnToPreviousState()
+        {
+            ModalRenderFadeOut(120);
+            parent.RemoveState();
+            if (parent.State.Count > 0 && parent.State.Peek().GetType() == typeof(GameStateInGameMenu))
+            {
+                (parent.State.Peek() as GameStateInGameMenu).CreateMenu();
+            }
+        }
+
         public override void ProcessInput(float ms)
         {
             if (focusOnly)
@@ -144,14 +158,7 @@
             // Key 8 closes the screen the same way the RETURN option does.
             if (SDL.Key(8))
             {
-                ModalRenderFadeOut(120);
-                parent.RemoveState();
-                // Rebuilds the in-game menu left on top of the stack so that it shows any setting
-                // changed here.
-                if (parent.State.Peek().GetType() == typeof(GameStateInGameMenu))
-                {
-                    (parent.State.Peek() as GameStateInGameMenu).CreateMenu();
-                }
+                ReturnToPreviousState();
                 return;
             }
 
@@ -166,11 +173,9 @@
                 }
                 switch (over)
                 {
-                    // RETURN removes this state without the in-game menu rebuild that the key 8
-                    // path does.
+                    // RETURN closes the screen exactly as key 8 does.
                     case 0:
-                        ModalRenderFadeOut(120);
-                        parent.RemoveState();
+                        ReturnToPreviousState();
                         break;
                     case 1:
                     parent.InningStatistics[parent.InningNumber].AutoBattingLineup = !parent.InningStatistics[parent.InningNumber].AutoBattingLineup;
